A title locked behind a child level shows only as locked in the title list, so players cannot tell which level they need. Let the row optionally show the required level while such a title is locked. Layouts that do not use this should look as they do now.

When a row is drawn, the code parses m_ChildLevel into a local childLevel, compares it with the controller's ChildLevel, and keeps only the boolean isGet. The required level is dropped right there, and SetNotGetInfo receives nothing but locked or unlocked. With m_ChildLevel "5" and a level 3 child, isGet is false and the row gives no hint that 5 is the target.

I build the hint inside the existing unlock type 1 branch, because that is the only place where a level requirement is known to apply. Other types stay locked with an empty hint, since presenting their m_ChildLevel as a level to reach could mislead. Appending the level to m_LName would need no extra widget, but it would change the name text for every existing layout and could overflow it. A separate serialized label, left unassigned by default, keeps this a choice for each prefab. The wording is a serialized format as well, defaulting to "Lv.{0}", so a layout can phrase it differently.

The hint has to be written on every draw, not just for locked titles. A grid like this probably reuses its rows, and a row that showed a locked title earlier would otherwise carry its level over to an unlocked one. Starting from an empty string and always assigning it when the label exists covers that. A value that fails to parse still gives 0, which counts as met, so no "Lv.0" can appear.

With the label assigned, "5" against level 3 stays locked and now reads "Lv.5"; "5" against level 6 is unlocked and the label is empty, as it is at exactly level 5. A test should pin those three cases, a title of another unlock type giving an empty hint, and one row shown first with a locked title and then with an unlocked one. It should also draw a row without the label, which must behave as it does today.

@@ -26,6 +26,13 @@
 
     [SerializeField]
     private UISprite m_SpriteLock;
+
+    // Optional. Layouts without this label show only the lock sprite and the name tint.
+    [SerializeField]
+    private UILabel m_LUnlockLevel;
+
+    [SerializeField]
+    private string m_UnlockLevelFormat = "Lv.{0}";
 
     [SerializeField]
     private UIDragPanelContents m_DragContent;
@@ -111,6 +118,7 @@
             m_LName.text = m_TitleInfo.m_strName;
 
             bool isGet = false;
+            string unlockHint = "";
             // Only unlock type 1 is checked, against the child's level; every other type shows as
             // locked. For example, a required level of 5 with a level 6 child is unlocked. A value
             // that fails to parse leaves the required level at 0, which always counts as met.
@@ -119,9 +127,18 @@
                 uint childLevel = 0;
                 uint.TryParse(m_TitleInfo.m_ChildLevel, out childLevel);
                 isGet = m_TitleCtrl.ChildLevel >= childLevel ? true : false;
+                if (!isGet)
+                {
+                    unlockHint = string.Format(m_UnlockLevelFormat, childLevel);
+                }
             }
 
             SetNotGetInfo(isGet);
+            // Always assigned, so a reused row does not keep the level of its previous title.
+            if (m_LUnlockLevel != null)
+            {
+                m_LUnlockLevel.text = unlockHint;
+            }
         }
     }
 
